Reverting the outlet stock transfer migration always fails, even on a database where no route, dispatch or receipt was ever stored. That blocks stepping a development or freshly upgraded database back to an earlier schema. Let the revert succeed and remove everything it created when all three tables are empty. If any of them holds a row, for any tenant, it must still refuse and leave the database untouched; that refusal may now arrive as a database error.

Down is a single expression that throws NotSupportedException with the text "Retain transfer dispatches and receipt identities." The intent is sound: dispatches and receipts are records that a schema rollback should not wipe. But the throw happens while the migration's operations are being built, before anything looks at the database, so it cannot tell a table full of receipts from one that never had a row. The reason it gives only holds in the first case.

The condition has to be evaluated where the rows are, so I move the decision into SQL and let the server refuse. That changes the exception a caller sees: a SQL error numbered 51000 instead of NotSupportedException. I also count routes as worth keeping, since dropping that table would lose its rows just as surely, and the refusal text should say so. I leave Up alone, because databases that already ran it would not pick up a change there, whereas a new Down works for them too.

The order inside Down matters. The header says all three tables carry a tenant filter plus insert and update block predicates. A migration connection probably has no tenant set, so an EXISTS test made under the filter could report an empty table that is actually full, and the drop would then destroy data. The predicates therefore have to go before the check. They have to go before the tables as well, since SQL Server will not drop a table that a schema-bound security policy still refers to. I could read row counts from the catalog views instead, but those are documented as approximate, which is a poor basis for deleting tables.

Removing the predicates first creates its own hazard: a refusal must not leave the tables without them. I want the batch to protect itself rather than depend on how it is run, so it opens its own transaction with XACT_ABORT on. When THROW fires, the whole transaction rolls back and the predicates are back in place. Under EF's usual migration transaction this simply nests, and the inner COMMIT only lowers the count. Passing false as the last argument to Sql keeps it inside that outer transaction, as the existing call does.

Take a database with all three tables empty. Today the revert ends in NotSupportedException; with the new Down, the nine predicates and the three tables are gone and the revert completes. Now take one with a single receipt and no routes or dispatches. Today it gets the same exception; afterwards the third EXISTS is true, error 51000 is raised, and the receipt, the tables and the predicates all remain.

Tests need a real SQL Server, because the policy behaviour is the point. One should revert an empty database and then apply the migration again, which proves nothing is left behind. Another should store one row in each table in turn, revert from a connection with no tenant set, and assert the refusal, the surviving row and the intact predicates. The header comment should also state the revert rule, since it describes what this migration guarantees.

@@ -3,7 +3,8 @@
  * receipts. Each holds a payload JSON with its hash and a check that the source and destination
  * outlets differ. Receipts also carry an OperationId unique across the table, so one operation
  * yields at most one receipt. All three get a tenant filter plus insert and update block
- * predicates.
+ * predicates. Reverting removes the predicates and the tables, but only while all three tables
+ * are empty; a row of any tenant in any of them makes the revert fail and change nothing.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,8 @@
 [Migration("20260911170000_AddOutletStockTransfers")]
 public sealed class AddOutletStockTransfers : Migration
 {
+    private const string RetainMessage = "Outlet stock tables hold rows. Retain routes, transfer dispatches and receipt identities.";
+
     protected override void Up(MigrationBuilder m)
     {
         // The dispatch index leads with tenant and destination and serves lookups of dispatches
@@ -48,5 +51,31 @@
  ADD BLOCK PREDICATE Security.fn_TenantAccess(ClientTenantId) ON dbo.OutletStockReceipts AFTER INSERT,
  ADD BLOCK PREDICATE Security.fn_TenantAccess(ClientTenantId) ON dbo.OutletStockReceipts AFTER UPDATE');", false);
     }
-    protected override void Down(MigrationBuilder m) => throw new NotSupportedException("Retain transfer dispatches and receipt identities.");
+    protected override void Down(MigrationBuilder m)
+    {
+        // The predicates are dropped before the check, because the tenant filter could hide rows
+        // from the migrating connection. A refusal rolls the whole batch back, predicates included.
+        m.Sql($@"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy
+ DROP FILTER PREDICATE ON dbo.OutletStockRoutes,
+ DROP BLOCK PREDICATE ON dbo.OutletStockRoutes AFTER INSERT,
+ DROP BLOCK PREDICATE ON dbo.OutletStockRoutes AFTER UPDATE,
+ DROP FILTER PREDICATE ON dbo.OutletStockDispatches,
+ DROP BLOCK PREDICATE ON dbo.OutletStockDispatches AFTER INSERT,
+ DROP BLOCK PREDICATE ON dbo.OutletStockDispatches AFTER UPDATE,
+ DROP FILTER PREDICATE ON dbo.OutletStockReceipts,
+ DROP BLOCK PREDICATE ON dbo.OutletStockReceipts AFTER INSERT,
+ DROP BLOCK PREDICATE ON dbo.OutletStockReceipts AFTER UPDATE');
+IF EXISTS(SELECT 1 FROM dbo.OutletStockRoutes)
+ OR EXISTS(SELECT 1 FROM dbo.OutletStockDispatches)
+ OR EXISTS(SELECT 1 FROM dbo.OutletStockReceipts)
+BEGIN
+ THROW 51000,N'{RetainMessage}',1;
+END;
+DROP TABLE dbo.OutletStockReceipts;
+DROP TABLE dbo.OutletStockDispatches;
+DROP TABLE dbo.OutletStockRoutes;
+COMMIT TRANSACTION;", false);
+    }
 }
